An export can end without writing a file and still be reported as a success. If building the topic tree or filling the grid does not go through, the caller is told that all is well. If an exception interrupts the work, the caller gets a failure, but the progress display never shows it and stays on the last stage text. Every export that fails should return failure and show the existing failure text, wherever it stopped. A cancelled export should still count as successful, write nothing and show no closing text, and successful exports should behave as before.

Execute has to tell its caller how an export went, and today it does so in only some of the cases. The success path is nested: the write happens inside the branch for a traversed tree, which sits inside the branch for a built tree. If BuildTree or Traverse returns false, control falls out of both branches, passes the catch and reaches the final return true. The comment above that return even says that no file has been written at that point.

The second gap is the catch for SystemException. It returns false, which is right for anyone who reads the return value, but it sends nothing to the background worker. The failure text is reported in one place only, the else branch after WriteDataToCsvFile has returned false. An exception from any stage skips that branch, so the last text sent is whichever stage text came before it.

Both channels matter, because the two users of this class read different ones. The interactive command base stores the result of Execute in a variable called succeeded, so a wrong true misleads it directly. The background worker calls Execute as a bare statement and drops the result, so on that route the progress text is the only sign of failure that gets out.

The underlying cause is that the outcome is never held as a value. It is spread over four return true or return false statements, one return succeeded, and two progress calls that belong to only one of those exits. There are really three endings: succeeded, failed and cancelled. The bool merges cancelled with succeeded, which is a deliberate choice here, but the early fall-through has slipped into the same true without being either.

I therefore give the three endings a small private enum and let Execute settle on one of them. The stages move into a private method, RunStages, which returns the outcome at the point where it becomes known. Execute then does three things: it obtains the outcome, turning a SystemException into Failed, it passes the outcome to one reporting method, and it returns true for anything but Failed.

The smaller alternative is to change the last return true to false and add a failure report there and in the catch. That would be wrong as it stands, because a cancellation may well make BuildTree or Traverse return false, and a user who cancels would then be told that the export failed. Each of those exits would need its own cancellation test and its own report, which is the same scattering that caused the gap.

Cancellation needs care for that reason. When BuildTree returns false, RunStages asks whether cancellation is pending before it names the outcome, and the same goes for Traverse. A pending cancellation gives Cancelled whether the stage returned true or false, so Execute still returns true in every cancelled case that returns true today. The test for a worker with a pending cancellation is already written out twice and would now be needed four times, so it becomes a private property, IsCancelled, which is false when there is no worker.

Take an export where BuildTree returns false and nobody has cancelled. Under the present lines the outer branch is skipped, Execute returns true, and the last text sent is the stage one text with the file name. Under the new lines RunStages returns Failed, the worker receives 100 with ProgressDialogTextFailed, and Execute returns false. If the user cancels while the tree is being built and BuildTree returns false, both versions return true and neither sends a closing text.

Now take a target file that another program holds open. If WriteDataToCsvFile handles that itself and returns false, the present code already reports the failure and returns false, and the new code does the same. If it lets an IOException through instead, the present code returns false while the display keeps the stage three text. The new code catches it, sets Failed, sends the failure text and returns false, so the user sees the same ending on either route.

An exception that arrives while a cancellation is pending stays a failure. Execute returns false for it today and I keep that, since an exception says that something broke and not that the export stopped in good order. What changes is that the failure text is now sent in that case too. Exceptions that do not derive from SystemException still pass through Execute, and the choice of root topic stays ahead of the try, so an error raised there still reaches the caller.

One detail shifts with the reporting. The closing success report sits inside the try today, so an InvalidOperationException from ReportProgress would be turned into false. In the new form the closing report comes after the try, and such an exception would escape. That would take a worker that does not support progress reports at all or has already completed, and the stage reports would make no sense with it either, so I accept this and do not wrap the report in a second catch.

For a successful export nothing observable changes. The stage texts go out in the same order with the same percentages, the output cache is built from the same arguments after the tree is complete, and the file is written with the same code page, separator and header format. The success text still carries the file name on its second line. A cancellation that arrives during the write is still not looked at, so a file that has been written is reported as written.

The assumption I still have to check is that BuildTree and Traverse return false only when they fail or are cancelled. The names and the way the results are used suggest so, but if either of them returns false for a harmless case, such as a map with nothing to export, the interactive route would start to report a failure. Even then no file exists, so true would be a doubtful answer, but it deserves a look before this goes in.

Tests should pin down the pairs of return value and last progress text. A build or traversal that returns false without cancellation gives false and the failure text, and so does an exception from any stage. The same false result with a pending cancellation gives true, no closing text and no file. A normal run gives true and the success text, and a run without a worker gives the same return values and no reports. The closing text should be sent once per run, never twice.

@@ -4,7 +4,8 @@
  * selection the tree starts at the visible central topic; with a selection the root is null and
  * the selected topics become its top-level children. CountTopics must run before Execute, since
  * Execute sizes the tree from the stored count. While the tree is built, custom property names are
- * gathered into a shared list that later defines the custom property columns.
+ * gathered into a shared list that later defines the custom property columns. An export ends as
+ * succeeded, failed or cancelled, and Execute returns false only for a failed one.
  */
 namespace Elnerex.MmExcelExportAddIn
 {
@@ -16,6 +17,16 @@
 
     internal class ExportToExcelCommand : IDisposable
     {
+        /// <summary>
+        /// The ways an export can end.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
         private ExportSettings _exportSettings;
         private readonly string _filePath;
         private Document _document;
@@ -55,6 +66,17 @@
             _filePath = filePath;
         }
 
+        /// <summary>
+        /// True once cancellation has been requested; always false without a background worker.
+        /// </summary>
+        private bool IsCancelled
+        {
+            get
+            {
+                return (_backgroundWorker != null) && _backgroundWorker.CancellationPending;
+            }
+        }
+
         public ExcelExportBackgroundWorker ExcelExportBackgroundWorker
         {
             set
@@ -99,8 +121,13 @@
             return _topicCount;
         }
 
+        /// <summary>
+        /// Runs the export and reports how it ended. Returns false when the export failed at any
+        /// stage; a cancelled export counts as successful.
+        /// </summary>
         public bool Execute()
         {
+            ExportOutcome outcome;
             if ((_selection == null) || (_selection.Count == 0))
             {
                 _rootTopic = _document.VisibleCentralTopic;
@@ -127,49 +154,42 @@
                     tree.SetDelegates(GetChildTopicList, TopicData.GetTopicData, AppendCustomAttributesData);
                     tree.BackgroundWorker = _backgroundWorker;
                     _backgroundWorker?.ReportProgress(0, MmExcelExportAddIn.ProgressDialogTextStage1 + "\n" + Path.GetFileName(_filePath));
-                    // A null root makes the tree start from the selected topics, because
-                    // GetChildTopicList returns them for a null parent.
-                    if (tree.BuildTree(_rootTopic))
-                    {
-                        // A cancelled export counts as successful and stops before anything is
-                        // written.
-                        if ((_backgroundWorker != null) && _backgroundWorker.CancellationPending)
-                        {
-                            return true;
-                        }
-                        _backgroundWorker?.ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextStage2);
-                        // The grid size comes from the built tree, and the list of custom property
-                        // names is complete at this point because the whole tree has been built.
-                        OutputDataCache outputDataCache = new OutputDataCache(_exportSettings, _taskHeaders, _customAttributeNames, tree.RowCount, tree.ColumnCount);
-                        if (tree.Traverse(outputDataCache.FillDataGridCells))
-                        {
-                            if ((_backgroundWorker != null) && _backgroundWorker.CancellationPending)
-                            {
-                                return true;
-                            }
-                            _backgroundWorker?.ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextStage3);
-                            bool succeeded = outputDataCache.WriteDataToCsvFile(_filePath,
-                                                                           ExcelExportUtilities.GetCodePage(),
-                                                                           ExcelExportUtilities.GetFieldSeparator(),
-                                                                           MmExcelExportAddIn.NodeLevelColumnHeaderFormat);
-                            if (succeeded)
-                            {
-                                _backgroundWorker?.ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextSucceded + "\n" + Path.GetFileName(_filePath));
-                            }
-                            else
-                            {
-                                _backgroundWorker?.ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextFailed);
-                            }
-                            return succeeded;
-                        }
-                    }
+                    outcome = RunStages(tree);
             }
             catch (SystemException)
             {
-                return false;
-            }
-            // Reached when BuildTree or Traverse returns false, without writing a file.
-            return true;
+                outcome = ExportOutcome.Failed;
+            }
+            ReportOutcome(outcome);
+            return outcome != ExportOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Builds the tree, fills the grid and writes the file. A cancellation during the first two
+        /// stages stops the export before anything is written.
+        /// </summary>
+        private ExportOutcome RunStages(Tree<Topic, TopicData> tree)
+        {
+            // A null root makes the tree start from the selected topics, because
+            // GetChildTopicList returns them for a null parent.
+            if (!tree.BuildTree(_rootTopic) || IsCancelled)
+            {
+                return IsCancelled ? ExportOutcome.Cancelled : ExportOutcome.Failed;
+            }
+            _backgroundWorker?.ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextStage2);
+            // The grid size comes from the built tree, and the list of custom property
+            // names is complete at this point because the whole tree has been built.
+            OutputDataCache outputDataCache = new OutputDataCache(_exportSettings, _taskHeaders, _customAttributeNames, tree.RowCount, tree.ColumnCount);
+            if (!tree.Traverse(outputDataCache.FillDataGridCells) || IsCancelled)
+            {
+                return IsCancelled ? ExportOutcome.Cancelled : ExportOutcome.Failed;
+            }
+            _backgroundWorker?.ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextStage3);
+            bool succeeded = outputDataCache.WriteDataToCsvFile(_filePath,
+                                                           ExcelExportUtilities.GetCodePage(),
+                                                           ExcelExportUtilities.GetFieldSeparator(),
+                                                           MmExcelExportAddIn.NodeLevelColumnHeaderFormat);
+            return succeeded ? ExportOutcome.Succeeded : ExportOutcome.Failed;
         }
 
         /// <summary>
@@ -181,6 +201,21 @@
             {
                 ++count;
                 CountTopics(childTopic, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing progress text; a cancelled export gets none.
+        /// </summary>
+        private void ReportOutcome(ExportOutcome outcome)
+        {
+            if (outcome == ExportOutcome.Succeeded)
+            {
+                _backgroundWorker?.ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextSucceded + "\n" + Path.GetFileName(_filePath));
+            }
+            else if (outcome == ExportOutcome.Failed)
+            {
+                _backgroundWorker?.ReportProgress(100, MmExcelExportAddIn.ProgressDialogTextFailed);
             }
         }
 
